CompileDiscoveryUrl is hard to read and easy to get wrong when a region is added. The Passport branch repeats the same https format call with the same suffix in every region case, each wrapped in its own braces, and the legacy Live ID choice is written out as an if/else three times. Separately, an unsupported connection type only yields an empty string because a null builder throws and the exception is swallowed. The method should state each outcome directly and choose the region host in one obvious place, while returning exactly the same URLs as today.

CompileDiscoveryUrl has three outcomes, and today each one is reached in a different and partly indirect way. AD, Spla and Federated assign a UriBuilder that was declared at the top of the method and initialised to null, then break out of the switch. After the switch, url is set from uBuilder.Uri.ToString(). Passport returns from inside a nested switch on CRMServer.Region. Any other connection type leaves uBuilder null, and the read of uBuilder.Uri after the switch throws a NullReferenceException. An empty catch swallows it, and the method returns url, which still holds string.Empty. The comment above that line says this openly, but the empty result still depends on an exception used as control flow.

The Passport branch repeats itself the most. Every region case is a braced block that calls string.Format("https://{0}/{1}", host, _Constants.DiscoveryUrlSuffix). Only the host differs from case to case. North America, EMEA and APAC each add an if/else on UseLegacyLiveId, and the two arms differ only in which constant they pass. Adding a region means copying one of these blocks. A copy error, such as passing the wrong suffix or dropping the scheme, would not stand out among fifteen near-identical calls.

I want each case to state only what differs, which is the host, and I want the URL shape written once. Inside the Passport case I declare a local string onlineHost. The inner switch on CRMServer.Region assigns it and breaks. After the inner switch, a single string.Format builds the result from that host and _Constants.DiscoveryUrlSuffix. The three regions that consult UseLegacyLiveId each become a conditional expression that picks between the Live constant and the Office 365 constant. The inner default assigns the North America Live host, so every path through the inner switch assigns onlineHost, and the compiler's definite-assignment check agrees. The existing comments about which regions consult the flag and about the fallback default stay next to the cases they describe.

I thought about the other shape the code already hints at: a dictionary from ServiceRegion to host, built once. It would move the mapping away from the flag logic, because three regions need two hosts each depending on UseLegacyLiveId. That would mean either two dictionaries or a special case around the lookup. It would also need a decision about where the table lives and when it is initialised. A switch that only assigns keeps the mapping and the flag rule together in the form the file already uses, and it drops the repetition, which is the real weakness here.

For the outer switch, I give each case its own return. The UriBuilder local moves into the AD, Spla and Federated section, is configured exactly as before, and that section returns uBuilder.Uri.ToString() directly. The url and uBuilder locals at the top of the method are no longer needed. A new outer default section returns an empty string, so an unsupported connection type gets the same value as before, stated in the code rather than produced by a caught NullReferenceException. Because every section of the outer switch now returns and there is a default, the end of the try block cannot be reached. The catch block returns an empty string itself, and the method no longer needs a trailing return url.

The catch stays, because UriBuilder can still throw on a malformed ServerAddress. Setting Port to an out-of-range PortNumber throws as well, and reading Uri can fail for a builder that does not form a valid URI. Those failures must still produce an empty string, because ConnectToService relies on that. Its comment says an empty result makes new Uri throw inside its own try, which leads to the translated exception. I keep the existing comment explaining this inside the catch, rewrapped and unchanged in meaning.

Declaring locals inside case sections is legal in C#. The scope is the whole switch block, so the names uBuilder and onlineHost must not collide with anything else in it, and they do not. I type onlineHost as string. The _Constants host fields are probably string constants, given their names and how they are passed to string.Format. A conditional expression between two of them is then well typed. If any of them were declared with another type, the build would say so at once, so this is not a silent risk.

The outer switch comment currently says AD, Spla and Federated fall through to a shared builder path and that Passport returns from its region switch. After the rework, neither half is accurate in that form, so I rewrite it to say that every connection type returns from its own case. The XML summary says an empty string comes back only when serverAddress is null. That already understates the present behaviour, since unsupported types and builder failures also give an empty string. I extend it to name all three, so the documentation matches what the method actually does.

Here is an example. Take a Passport connection with CRMServer.Region set to EMEA and UseLegacyLiveId false. Today the EMEA block takes the else branch and returns "https://" followed by _Constants.CRMOffice365DiscoveryURL_EMEA, a slash and _Constants.DiscoveryUrlSuffix. Under the new lines, the conditional picks CRMOffice365DiscoveryURL_EMEA as onlineHost, and the single format call after the inner switch produces the same string. With UseLegacyLiveId true, both versions use CRMLiveDiscoveryURL_EMEA. For a region such as Germany, both versions use CRMOffice365DiscoveryURL_DE whatever the flag is. For a region value not listed, both fall back to CRMLiveDiscoveryURL_NA.

Here is a second example. Take a connection type that is none of AD, Spla, Federated or Passport, with a non-null serverAddress. Today the switch matches nothing, uBuilder stays null, uBuilder.Uri throws, the empty catch swallows it, and the method returns string.Empty. Under the new lines, the outer default returns an empty string without any exception. The caller sees the same value.

An AD connection with SecuredConnection true and PortNumber 443 still builds an https URI with that port and the discovery suffix as its path, and returns the same ToString() result, because the builder steps are unchanged and only the local's declaration and the return have moved. A null serverAddress still short-circuits before the try with an empty string, since that guard is untouched.

Nothing outside this method needs to change. The method keeps its name, parameters, internal visibility and return type. The Region parameter is still unused in favour of CRMServer.Region, as the preserved comment notes. ConnectToService calls it the same way, and its comment about UrlOverride and the empty result stays true.

A test should pin down the full region table for Passport under both values of UseLegacyLiveId. That means NorthAmerica, EMEA and APAC switching hosts with the flag, every other named region ignoring it, and an unlisted region value giving the North America Live host. It should check that AD, Spla and Federated produce the same scheme, port and path as before for secured and unsecured servers. Finally, it should check that an unsupported connection type, a null serverAddress and a malformed ServerAddress each return an empty string.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Builds the discovery service URL. On-premises-style connections derive it from the
         /// server's address, port and security flag; Passport connections map the region to a fixed
-        /// online host. Returns an empty string when serverAddress is null.
+        /// online host. Returns an empty string when serverAddress is null, when the connection
+        /// type has no discovery endpoint, or when the address cannot be built.
         /// </summary>
         internal static string CompileDiscoveryUrl(CRMServiceConnectionType ServiceType, CRMServer CRMServer,
             ServiceRegion Region, bool UseLegacyLiveId)
@@ -212,133 +213,89 @@
             if (CRMServer.serverAddress == null)
                 return "";
 
-            string url = string.Empty;
-            UriBuilder uBuilder = null;
-
             try
             {
-                // AD, Spla and Federated fall through to one shared UriBuilder path. Passport
-                // returns directly from its region switch.
+                // Every connection type returns from its own case: AD, Spla and Federated build
+                // the address with UriBuilder, Passport maps the region to a fixed online host,
+                // and any other type has no discovery address.
                 switch (ServiceType)
                 {
                     case CRMServiceConnectionType.AD:
                     case CRMServiceConnectionType.Spla:
                     case CRMServiceConnectionType.Federated:
-                        uBuilder = new UriBuilder(CRMServer.ServerAddress);
+                        UriBuilder uBuilder = new UriBuilder(CRMServer.ServerAddress);
                         uBuilder.Path = _Constants.DiscoveryUrlSuffix;
                         uBuilder.Scheme = CRMServer.SecuredConnection ? "https" : "http";
                         uBuilder.Port = CRMServer.PortNumber;
-                        break;
+                        return uBuilder.Uri.ToString();
                     case CRMServiceConnectionType.Passport:
                         // The region is read from CRMServer.Region rather than the Region
                         // argument; ConnectToService passes the same value for both.
+                        // Each region only selects its host; the URL is formatted once below.
+                        string onlineHost;
                         switch (CRMServer.Region)
                         {
-                            // Only North America, EMEA and APAC consult UseLegacyLiveId. Every
-                            // other named region always gets its Office 365 host.
+                            // Only North America, EMEA and APAC consult UseLegacyLiveId, choosing
+                            // the legacy Live host when it is set. Every other named region
+                            // always gets its Office 365 host.
                             case ServiceRegion.NorthAmerica:
-                                {
-                                    // check if it should use the legacy live ID
-                                    if (UseLegacyLiveId)
-                                    {
-                                        return string.Format("https://{0}/{1}", _Constants.CRMLiveDiscoveryURL_NA,
-                                            _Constants.DiscoveryUrlSuffix);
-                                    }
-                                    else
-                                    {
-                                        return string.Format("https://{0}/{1}",
-                                            _Constants.CRMOffice365DiscoveryURL_NA, _Constants.DiscoveryUrlSuffix);
-                                    }
-                                }
+                                onlineHost = UseLegacyLiveId
+                                    ? _Constants.CRMLiveDiscoveryURL_NA
+                                    : _Constants.CRMOffice365DiscoveryURL_NA;
+                                break;
                             case ServiceRegion.NorthAmerica2:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_NA2, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_NA2;
+                                break;
                             case ServiceRegion.EMEA:
-                                {
-                                    // check if it should use the legacy live ID
-                                    if (UseLegacyLiveId)
-                                    {
-                                        return string.Format("https://{0}/{1}", _Constants.CRMLiveDiscoveryURL_EMEA,
-                                            _Constants.DiscoveryUrlSuffix);
-                                    }
-                                    else
-                                    {
-                                        return string.Format("https://{0}/{1}",
-                                            _Constants.CRMOffice365DiscoveryURL_EMEA, _Constants.DiscoveryUrlSuffix);
-                                    }
-                                }
+                                onlineHost = UseLegacyLiveId
+                                    ? _Constants.CRMLiveDiscoveryURL_EMEA
+                                    : _Constants.CRMOffice365DiscoveryURL_EMEA;
+                                break;
                             case ServiceRegion.APAC:
-                                {
-                                    // check if it should use the legacy live ID
-                                    if (UseLegacyLiveId)
-                                    {
-                                        return string.Format("https://{0}/{1}", _Constants.CRMLiveDiscoveryURL_APAC,
-                                            _Constants.DiscoveryUrlSuffix);
-                                    }
-                                    else
-                                    {
-                                        return string.Format("https://{0}/{1}",
-                                            _Constants.CRMOffice365DiscoveryURL_APAC, _Constants.DiscoveryUrlSuffix);
-                                    }
-                                }
+                                onlineHost = UseLegacyLiveId
+                                    ? _Constants.CRMLiveDiscoveryURL_APAC
+                                    : _Constants.CRMOffice365DiscoveryURL_APAC;
+                                break;
                             case ServiceRegion.Oceania:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_OCEANIA, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_OCEANIA;
+                                break;
                             case ServiceRegion.Japan:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_JAPAN, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_JAPAN;
+                                break;
                             case ServiceRegion.SouthAmerica:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_SA, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_SA;
+                                break;
                             case ServiceRegion.Canada:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_CAN, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_CAN;
+                                break;
                             case ServiceRegion.India:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_INDIA, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_INDIA;
+                                break;
                             case ServiceRegion.UK:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_UK, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_UK;
+                                break;
                             case ServiceRegion.Germany:
-                                {
-                                    return string.Format("https://{0}/{1}",
-                                        _Constants.CRMOffice365DiscoveryURL_DE, _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMOffice365DiscoveryURL_DE;
+                                break;
                             // Any region not listed above falls back to the North America Live
                             // host, whatever UseLegacyLiveId is.
                             default:
-                                // use the legacy live ID if none is specified
-                                {
-                                    return string.Format("https://{0}/{1}", _Constants.CRMLiveDiscoveryURL_NA,
-                                        _Constants.DiscoveryUrlSuffix);
-                                }
+                                onlineHost = _Constants.CRMLiveDiscoveryURL_NA;
+                                break;
                         }
+                        return string.Format("https://{0}/{1}", onlineHost, _Constants.DiscoveryUrlSuffix);
+                    default:
+                        // Any other connection type has no discovery endpoint, so the result is
+                        // empty, just as when the builder throws.
+                        return "";
                 }
-                // This line is reached only for AD, Spla and Federated. Any other connection type
-                // leaves uBuilder null, and the resulting exception is caught, so an empty string
-                // is returned.
-                url = uBuilder.Uri.ToString();
             }
             catch (Exception)
             {
-            }
-            // Empty when the builder threw, for example on a malformed server address or port. The
-            // caller's new Uri then fails with that empty value.
-            return url;
+                // Empty when the builder threw, for example on a malformed server address or
+                // port. The caller's new Uri then fails with that empty value.
+                return "";
+            }
         }
 
         #endregion
